Saving settings breaks its promise never to throw. A store path that is only a file name makes Save throw instead of saving or returning false. A failed save can also leave its temporary sibling file on disk. Save should handle both cases without throwing or leaving debris.

Save begins by calling Directory.CreateDirectory on Path.GetDirectoryName(_path), and a comment admits the null-forgiving operator assumes the path has a directory component. For a bare name such as "settings.json", GetDirectoryName returns an empty string. CreateDirectory then throws ArgumentException, and the catch filter only admits IOException, UnauthorizedAccessException, NotSupportedException and SecurityException. So Save throws, even though its summary promises false instead of an exception. The constructor accepts any non-blank path, so this input is legal. The second gap is in the failure path. The temp file is written before File.Move. If the move fails (a read-only or locked target) or the write fails partway, the catch returns false and leaves "settings.json.tmp" behind. The success path never leaves one.

I could simply add ArgumentException to the filter, but that would turn a perfectly usable path into a permanent false. A bare file name resolves against the working directory, which already exists, so the right fix is to skip directory creation when there is no directory component. For cleanup, I hoist temp out of the try and set a flag just before the write. The catch then deletes the temp file only once this call may have created it. It never deletes a file that was never vetted by IsSafeToWrite. The delete is best effort, with its own IOException and UnauthorizedAccessException filter, so a cleanup failure cannot mask the false result. A leftover that cannot be removed is overwritten by the next WriteAllText.

Under the present lines, a store for "settings.json" throws ArgumentException from Save. Under the new lines it checks "settings.json" and "settings.json.tmp", writes, moves and returns true. With a read-only target, Save returns false both before and after. The difference is that afterwards no ".tmp" sibling remains. File.Delete on a missing file does not throw, so a move that consumed the temp before failing is harmless.

Tests should cover a bare file name under a temporary working directory round-tripping through Save and Load. They should also cover a read-only target returning false with no ".tmp" file present.

@@ -70,20 +70,28 @@
     public bool Save(DesktopSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
+        // The temp file sits next to the target on the same volume, so the move below replaces
+        // the target in one step.
+        var temp = _path + ".tmp";
+        // Set once the temp file may exist, so a failure after that point removes it again.
+        var tempStarted = false;
         try
         {
-            // CreateDirectory does nothing when the directory already exists. The null-forgiving
-            // operator assumes the path has a directory component.
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // The temp file sits next to the target on the same volume, so the move below replaces
-            // the target in one step.
-            var temp = _path + ".tmp";
+            // CreateDirectory does nothing when the directory already exists. A bare file name
+            // has no directory component (GetDirectoryName gives an empty string) and resolves
+            // against the working directory, so there is nothing to create.
+            var directory = Path.GetDirectoryName(_path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
             // Both the target and the temp file are checked, since either one could be a link
             // redirecting the write.
             if (!IsSafeToWrite(_path) || !IsSafeToWrite(temp))
             {
                 return false;
             }
+            tempStarted = true;
             File.WriteAllText(
                 temp, JsonSerializer.Serialize(
                     Sanitize(settings), SettingsJsonContext.Default.DesktopSettings));
@@ -94,7 +102,21 @@
             or UnauthorizedAccessException or NotSupportedException or SecurityException)
         {
             // JsonException is not caught here because a sanitised record is expected to
-            // serialise.
+            // serialise. A temp file left by a failed write or move is removed on a best-effort
+            // basis, so no stale sibling outlives the failure.
+            if (tempStarted)
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception cleanupException) when (cleanupException is IOException
+                    or UnauthorizedAccessException)
+                {
+                    // The original failure is what gets reported; a temp file that cannot be
+                    // removed is overwritten by the next save.
+                }
+            }
             return false;
         }
     }
